The glazed panes in the casino doors look unfinished. The transom, the panes in the side sections and the panes in the two leaves get only glass and a gold lattice, so nothing edges the glass where it meets the oak, although the frame carries gold trim elsewhere. Give every pane of the doors a slim gold edging on all four sides, with a small square block in each corner. It should look the same from both faces and swing with the leaves. The casino walls share the glazing code, and their panes must stay exactly as they are.

Every glazed opening in the doors goes through a single call to Glazing: one for the transom, two in the side sections and one in each leaf. The comment on that method describes the result as a pane of glass with gold lattice over it. No other part follows any of these calls to finish the edge, so the glass simply stops where the timber begins. Next to the gold FrameBarTrim directly above the transom call, that bare edge stands out.

The obvious place for the edging is Glazing itself, since all the panes pass through it. However, CasinoWallModel also calls CasinoDoorModel.Glazing for its own panes, so anything drawn there unconditionally would appear on the walls as well. The request is about the doors, and the walls have to keep what they have today.

An optional flag on Glazing would protect the wall callers too, but it would give a shared method a second job that only the doors use. I prefer a private method, BeadedGlazing, that calls Glazing first and then adds the edging. It takes the same parameters in the same order and with the same names, so the transom call keeps its named arguments and each door call only changes the method it names. Glazing keeps its signature and its body.

The edging consists of four thin cubes and four corner blocks per pane, all in the gold material that the call already receives. The top and bottom beads run the full width of the pane, and the upright beads fit between them. If all four ran the full length, they would overlap at the corners with coplanar front faces. Because both would use the same gold material, that would probably go unnoticed, but the shorter uprights avoid it at no cost.

For the lower side pane, the present call passes 1.07 and 2.62 as its vertical limits and produces only what Glazing draws. With BeadW at 0.03, the new method also places horizontal beads centred at 1.085 and 2.605, so their outer faces lie exactly on 1.07 and 2.62. The uprights are 1.55 minus 0.06, which is 1.49 tall, and they are centred at 1.845. They therefore span 1.10 to 2.59 and meet the horizontal beads without a gap.

The leaf pane works the same way, with glazeY0 at 1.07, glazeY1 at 2.58 and glazeX1 at 1.65. Its horizontal beads are centred at 1.085 and 2.565, and its uprights are 1.45 tall. The upright at the glazeX1 edge is centred at 1.635 and the corner blocks there at 1.62, so both end flush at 1.65. Nothing reaches past the opening, which matters because the handle is mounted just beyond that edge, at 1.72.

Depth needs some care, because a leaf is only 0.09 thick according to LeafThick. The beads are 0.05 deep and centred on the plane of the glass, so they reach 0.025 to either side, well within the leaf's 0.045. One set is therefore visible from both faces, and no second set is needed. The corner blocks are 0.06 cubes, which puts them 0.005 proud of the beads on each face. That step keeps their front faces from being coplanar with the beads they cover.

The right leaf and one of the side sections are built through a mapping that mirrors X. I pass every centre through `at`, exactly as Glazing's contract expects, but I compute the sizes from x0, x1, y0 and y1 in the pane's own coordinates. A width such as x1 - x0 then stays positive whichever way the mapping points, so no Mathf.Abs is needed. The midpoint also maps correctly, because the mirroring only changes the sign of X.

The new parts are parented to whatever transform the call receives. In the leaf that is `leaf`, so the edging turns with the door just as the glass does. CasinoDoor looks the leaves up by RootName together with LeftLeaf or RightLeaf, and none of those names are touched. The names GlassBead and GlassBeadCorner are new, and I see no reason for anything to search for them.

There is also the case where the shader is missing and Glass returns null. The comment there says that Glazing then draws only the lattice. BeadedGlazing does not depend on the glass material, so the edging still appears around the opening, which is a sensible result for a frame without glass. That comment should mention the edging, and the one on Glazing should say that the method leaves the edge plain, so that nobody later wonders why the walls look different.

The cost is eight more primitives per pane. With one transom, one pane per leaf and probably four panes in the side sections, that comes to 56 small objects per pair of doors. They share the existing gold material, so I consider this acceptable for a single large piece. I keep the three dimensions as constants beside the other door measurements, because the corner block's size only makes sense in relation to the bead's width and depth.

A test should build the prefab and check that each door pane has four GlassBead children and four GlassBeadCorner children under the expected parent, including both leaves. It should also check that all their scales are positive on the mirrored side and that the bounds of the lower side pane's edging run from 1.07 to 2.62. A second check should call Glazing directly, as the walls do, and confirm that it creates no bead parts. How the gold looks against the oak still has to be judged in the game from both faces, with the leaves closed and open.

@@ -47,6 +47,23 @@
         private const float LeafW = 1.78f;
         private const float LeafTop = 2.74f;
         private const float LeafThick = 0.09f;
+
+        /// <summary>
+        /// How far the gold beading round each of the doors' panes reaches in from the wood.
+        /// </summary>
+        private const float BeadW = 0.03f;
+
+        /// <summary>
+        /// The beading straddles the glass so it shows on both faces, and at 0.05 deep it stays
+        /// within the thickness of a leaf.
+        /// </summary>
+        private const float BeadDepth = 0.05f;
+
+        /// <summary>
+        /// The corner blocks are cubes twice as wide as the beading, standing 0.005 proud of it on
+        /// each face.
+        /// </summary>
+        private const float BeadCorner = 0.06f;
 
         // The panes' glass, made once and shared by every glazed bit of the doors
         private static Material glassMaterial;
@@ -83,7 +100,7 @@
             TableModelKit.Part(root, "FrameBarTrim", PrimitiveType.Cube, new Vector3(0f, BarY, 0f), new Vector3(Width - 2f * Post, 0.03f, Depth), Vector3.zero, gold);
 
             // The transom glazing between the bar and the header
-            Glazing(root, (x, y, z) => new Vector3(x, y, z), x0: -(frameX - Post / 2f), x1: frameX - Post / 2f, y0: BarY + BarH / 2f, y1: Height - BarH, glass, gold);
+            BeadedGlazing(root, (x, y, z) => new Vector3(x, y, z), x0: -(frameX - Post / 2f), x1: frameX - Post / 2f, y0: BarY + BarH / 2f, y1: Height - BarH, glass, gold);
             // The cap sits on the header, from 3.95 up to Tall.
             TableModelKit.Part(root, "FrameHeaderCap", PrimitiveType.Cube, new Vector3(0f, Height + 0.05f / 2f, 0f), new Vector3(Width, 0.05f, Depth + 0.14f), Vector3.zero, oak);
             // At 3.6 wide, the threshold fills the doorway between the inner posts' faces.
@@ -151,8 +168,8 @@
                 }
                 // The lower pane fills 1.07 to 2.62, exactly between the mid rail's top and the
                 // top rail's underside; the upper pane repeats the transom band.
-                Glazing(root, At, sideX0, sideX1, 1.07f, 2.62f, glass, gold);
-                Glazing(root, At, sideX0, sideX1, BarY + BarH / 2f, Height - BarH, glass, gold);
+                BeadedGlazing(root, At, sideX0, sideX1, 1.07f, 2.62f, glass, gold);
+                BeadedGlazing(root, At, sideX0, sideX1, BarY + BarH / 2f, Height - BarH, glass, gold);
 
                 // One box covers 2.0 to 3.0, the side section and the outer post together.
                 TableModelKit.AddBox(root, "ColliderSide", new Vector3(sx * (HalfW + (OuterHalfW - HalfW) / 2f), Height / 2f, 0f), new Vector3(OuterHalfW - HalfW, Height, Depth));
@@ -205,7 +222,8 @@
             Shader shader = Shader.Find("Sprites/Default");
             if (shader == null)
             {
-                // With no material, Glazing leaves the pane out and draws only the lattice.
+                // With no material, Glazing leaves the pane out and draws only the lattice. The
+                // doors' beading is still added round it.
                 return null;
             }
             glassMaterial = new Material(shader);
@@ -213,8 +231,45 @@
             return glassMaterial;
         }
 
+        // One of the doors' own panes: the glass and lattice from Glazing, with gold beading along all
+        // four edges and a square block in each corner
+        private static void BeadedGlazing(Transform parent, System.Func<float, float, float, Vector3> at, float x0, float x1, float y0, float y1, Material glass, Material gold)
+        {
+            Glazing(parent, at, x0, x1, y0, y1, glass, gold);
+
+            // Everything is centred on the plane of the glass, so one set serves both faces. Sizes
+            // are taken before `at` is applied, so a mirrored X never makes them negative.
+            float midX = (x0 + x1) / 2f;
+            float midY = (y0 + y1) / 2f;
+            float beadInset = BeadW / 2f;
+
+            // The top and bottom beads run the full width of the pane
+            foreach (float y in new[] { y0 + beadInset, y1 - beadInset })
+            {
+                TableModelKit.Part(parent, "GlassBead", PrimitiveType.Cube, at(midX, y, 0f), new Vector3(x1 - x0, BeadW, BeadDepth), Vector3.zero, gold);
+            }
+
+            // The upright ones fit between them, so no two beads overlap
+            float uprightH = y1 - y0 - 2f * BeadW;
+            foreach (float x in new[] { x0 + beadInset, x1 - beadInset })
+            {
+                TableModelKit.Part(parent, "GlassBead", PrimitiveType.Cube, at(x, midY, 0f), new Vector3(BeadW, uprightH, BeadDepth), Vector3.zero, gold);
+            }
+
+            // The blocks sit flush in the corners and cover the joints
+            float cornerInset = BeadCorner / 2f;
+            foreach (float x in new[] { x0 + cornerInset, x1 - cornerInset })
+            {
+                foreach (float y in new[] { y0 + cornerInset, y1 - cornerInset })
+                {
+                    TableModelKit.Part(parent, "GlassBeadCorner", PrimitiveType.Cube, at(x, y, 0f), Vector3.one * BeadCorner, Vector3.zero, gold);
+                }
+            }
+        }
+
         // A pane of glass with gold lattice over it. `at` maps a point in the pane's own plane onto the
-        // parent's space, so the same code glazes the sides, the transom and the leaves.
+        // parent's space, so the same code glazes the sides, the transom and the leaves. The edge is
+        // left plain, as the casino walls use it; BeadedGlazing finishes it for the doors.
         internal static void Glazing(Transform parent, System.Func<float, float, float, Vector3> at, float x0, float x1, float y0, float y1, Material glass, Material gold)
         {
             if (glass != null)
@@ -304,7 +359,7 @@
             float glazeX1 = 1.65f;
             float glazeY0 = 1.07f;
             float glazeY1 = 2.58f;
-            Glazing(leaf, At, glazeX0, glazeX1, glazeY0, glazeY1, glass, gold);
+            BeadedGlazing(leaf, At, glazeX0, glazeX1, glazeY0, glazeY1, glass, gold);
 
             // A gold pull handle on each face of the meeting stile, held off it by two standoffs
             float handleX = 1.72f;
